The print tests handle their pages awkwardly. The print helper hands back an untyped collection, so every test casts its pages back to bitmaps. The ink counter accepts any object and casts inside. The "print, expect one page, take it" pattern is written out by hand for each tab. Tabs are switched with a long cast-and-click expression on a numbered north-panel button. Please simplify these helpers and their use so each test reads as what it checks. Every existing assertion must stay as strict as it is now.

The print helper drives the main window's BeginPrint and PrintPage handlers into fresh 850 by 1100 bitmaps. It collects them in an ArrayList, so what comes back is a bag of objects. Each consumer has to undo that. Ink takes an object and casts it to Bitmap before handing it to Ui.Count. The graph check casts graph[0] to Bitmap before counting blue pixels. The table test walks its pages as objects. The casts are noise, and they also push type errors to run time. If something other than a bitmap ever slipped into the list, the failure would be an InvalidCastException inside Ink rather than a compile error at the call.

The collection only ever holds the Bitmap objects the loop creates, so a List<Bitmap> says exactly what it is. With that, Print returns List<Bitmap> and Ink takes a Bitmap directly. The indexing in the tests then yields bitmaps without any cast. The only import that changes is System.Collections, which becomes System.Collections.Generic. Nothing else in the file uses the non-generic collections once ArrayList is gone.

The second awkwardness is repetition inside EachTabPrintsWhatItShows. For the profile tab and then for the graph tab it prints, asserts Assert.Single on the result, and pulls out element zero. For the graph it also casts that element into a local named g. I want one helper that prints the current tab, asserts that exactly one page came out, and returns that page. The tests then hold a Bitmap named for what it is, profile or graph, and compare Ink(graph) against Ink(profile) directly. The Single assertion still runs for both tabs, inside the helper, so neither check is weakened.

The correlation print is the one place I leave on plain Print(p.Form)[0]. Today that line does not assert a single page. Routing it through the one-page helper would add a check the test never made. I would rather not let a simplification quietly change what the test demands of the correlation print. It keeps indexing the first page, now typed, and its ink threshold of 200 stays as it is.

The third repetition is tab switching. Both tests reach into p.Form.northPanel.Controls by index, cast to MLPushButton and call PerformClick: index 5 for the graph and 6 for the table. The graph button panel already has a named helper in PageTests.Press. The north panel has nothing similar, so the cast-and-click expression is spelled out inline. A small private helper taking the form and the button index removes the cast from the test bodies. The numbers stay visible at the call sites. I keep the index as an argument rather than inventing named constants for 5 and 6. The tests do not say more about which button is which than the surrounding comments and assertions already do. Renaming them would be guessing.

I considered putting the one-page helper and the tab switch into a single "show tab and print" helper. The table test, however, switches tabs and expects several pages. The graph test switches tabs but the correlation print does not switch through the north panel at all. Keeping the two concerns separate lets each call site combine them as it needs.

For behaviour, the print loop itself does not change. BeginPrint runs once. PrintPage runs on a new 850 by 1100 page with margin bounds of 650 by 900 at offset 100, and the loop continues while HasMorePages is set and fewer than 20 pages have been produced. Only the type of the list that collects those pages changes. Take the table test with 100 readings. If rowsPerPage comes out as 40, the expected page count is (100 + 39) / 40 + 1, which is 3 + 1 = 4. That holds before and after. The only difference is that pages is a List<Bitmap> and the final loop walks Bitmap values, each still required to have more than 100 dark pixels.

For the profile tab, the test today asserts one page and more than 200 dark pixels on profile[0], reached through an object cast inside Ink. Afterwards the one-page helper asserts the same single page and returns it. Ink(profile) > 200 evaluates the same Ui.Count predicate, which counts pixels whose red, green and blue are all below 128. For the graph, the blue-band check still requires more than 1000 pixels where blue exceeds red by more than 50, and it still requires more ink than the profile page.

One edge case is Assert.Single on a List<Bitmap>. It resolves to the generic overload instead of the IEnumerable one, but it passes and fails on exactly the same condition: the collection must hold one element. I keep the explicit Assert.Single followed by indexing. I do not rely on the overload's return value, so the helper reads the same whichever overload is chosen. The Graphics objects created per page are not disposed now, and they stay that way. That is a separate concern from this cleanup.

Nothing outside this file calls these private helpers, so no other code needs to follow. The checks that pin this down are the tests themselves. Both must compile without a single cast to Bitmap or MLPushButton in their bodies. They must still assert one page for profile and graph, the same ink and blue thresholds, and the same computed page count for the long table.

@@ -4,7 +4,7 @@
  * kind, and the table for the page count its rows need.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Text;
@@ -18,11 +18,11 @@
 	public class PrintTests
 	{
 		/// <summary>Prints the current tab through the main window's handlers; the pages as bitmaps.</summary>
-		private static ArrayList Print(MainForm f)
+		private static List<Bitmap> Print(MainForm f)
 		{
 			// BeginPrint runs once, then PrintPage runs for as long as it sets HasMorePages, up to
 			// 20 pages.
-			ArrayList pages = new ArrayList();
+			List<Bitmap> pages = new List<Bitmap>();
 			f.BeginPrint(f, new PrintEventArgs());
 			PrintPageEventArgs e;
 			do
@@ -41,9 +41,23 @@
 		/// <summary>
 		/// Counts pixels darker than mid-grey in every channel.
 		/// </summary>
-		private static int Ink(object page)
+		private static int Ink(Bitmap page)
 		{
-			return Ui.Count((Bitmap)page, c => c.R < 128 && c.G < 128 && c.B < 128);
+			return Ui.Count(page, c => c.R < 128 && c.G < 128 && c.B < 128);
+		}
+
+		/// <summary>Prints the current tab and checks that it fits on one page; that page.</summary>
+		private static Bitmap PrintOne(MainForm f)
+		{
+			List<Bitmap> pages = Print(f);
+			Assert.Single(pages);
+			return pages[0];
+		}
+
+		/// <summary>Shows a tab by clicking its numbered button in the north panel.</summary>
+		private static void ShowTab(MainForm f, int button)
+		{
+			((MLPushButton)f.northPanel.Controls[button]).PerformClick();
 		}
 
 		[Fact]
@@ -52,17 +66,14 @@
 			using (Program_ p = new Program_(PageTests.Store))
 			{
 				p.Select(1);
-				ArrayList profile = Print(p.Form);
-				Assert.Single(profile);
-				Assert.True(Ink(profile[0]) > 200);
+				Bitmap profile = PrintOne(p.Form);
+				Assert.True(Ink(profile) > 200);
 
-				((MLPushButton)p.Form.northPanel.Controls[5]).PerformClick();
-				ArrayList graph = Print(p.Form);
-				Assert.Single(graph);
-				Bitmap g = (Bitmap)graph[0];
+				ShowTab(p.Form, 5);
+				Bitmap graph = PrintOne(p.Form);
 				// the filled band between systolic and diastolic, and the day numbers of the timeline
-				Assert.True(Ui.Count(g, c => c.B - c.R > 50) > 1000);
-				Assert.True(Ink(g) > Ink(profile[0]));
+				Assert.True(Ui.Count(graph, c => c.B - c.R > 50) > 1000);
+				Assert.True(Ink(graph) > Ink(profile));
 				PageTests.Press(p.Form.graphButtonPanel, "Correlationbtn");
 				Assert.True(Ink(Print(p.Form)[0]) > 200);
 			}
@@ -79,8 +90,8 @@
 			using (Program_ p = new Program_(store.ToString()))
 			{
 				p.Select(1);
-				((MLPushButton)p.Form.northPanel.Controls[6]).PerformClick();
-				ArrayList pages = Print(p.Form);
+				ShowTab(p.Form, 6);
+				List<Bitmap> pages = Print(p.Form);
 				// The title is scaled to the 650-pixel print width, and the rows share the rest of
 				// the 900-pixel height.
 				int head = p.Form.tableTitle.Height * 650 / p.Form.tableTitle.Width;
@@ -88,7 +99,7 @@
 				// One page per rowsPerPage readings, rounded up, plus one page for the comments;
 				// at 40 rows a page that is 3 + 1 = 4.
 				Assert.Equal((100 + rowsPerPage - 1) / rowsPerPage + 1, pages.Count);
-				foreach (object page in pages) Assert.True(Ink(page) > 100);
+				foreach (Bitmap page in pages) Assert.True(Ink(page) > 100);
 			}
 		}
 	}
